A when-any frame can hand the chain on to a continuation frame or to a common frame, but not directly to another when-any frame. When one when-any wait is itself an argument of another, the inner frame has no way to say so. It can only be left without a target, which ends the chain and loses everything above it. Let a when-any frame lead straight to the when-any frame that encloses it, and make it easy to get from any frame in such a nest to its outermost wait. Existing frames must keep walking as they do today.

The whole walk rests on Next, which switches on Target. A ContinuationTarget gives its ContinuationFrame, a CommonCwAnyTarget gives its CommonCwAnyFrame, and everything else falls to the discard arm and gives null. The comment above the abstract record says the same from the other side: a subtype without its own case ends the chain. So the set of places a when-any frame can lead to is closed, and another when-any frame is not among them.

That matters for nested waits, where the task returned by one when-any is passed to a second one. If the parser finds an intermediate common frame between the two, the existing common target probably serves. If it has only the two when-any frames, there is no target that fits. The fallback is Empty, which passes null as the target, and I know the when-any processor does build frames with Empty(frame). The walk then stops at the inner wait although the outer one is known.

I want a third target next to the other two, holding the enclosing when-any frame, with its own factory and its own arm in Next. This follows the pattern already there, so the code that builds frames picks a target the way it does now. I call it EnclosingWhenAnyTarget, because the direction matters: the link runs from the inner wait outwards, the way Next already goes.

The alternative would be a target that accepts any AsyncInfrastructureFrame. It would cover this case and more, but it would blur what the records are for. Someone inspecting Target learns from its type which kind of link it is, and a catch-all would overlap with both present targets. Wrapping the outer wait in an artificial common frame is worse, since the walk would then show a frame that does not correspond to anything.

Following Next alone does not comfortably answer where a nest ends, because it returns the base type and the caller would have to test each result. I therefore add Outermost, which follows enclosing targets only and keeps the concrete type. It returns the frame itself when nothing encloses it, so nobody has to handle null. It stops at a continuation or common target, even if another when-any frame turns up further along, because that frame is not directly linked. Its documentation says so.

Take an outer frame whose ContinuationTarget holds a frame c, and an inner frame that belongs inside it. Today the inner one can be made with Empty, so its Target is null and Next gives null; the outer frame and c are never reached from it. With EnclosingWhenAny(frame, outer), the inner frame's Next gives outer, outer's Next gives c as before, and Outermost gives outer from either of them. For a frame made with Empty, Next still gives null and Outermost gives that same frame.

The loop in Outermost needs no guard against cycles. Target has only a getter, and an enclosing frame has to exist before it can be handed to the factory, so links run only towards frames created earlier. The pattern there asks for a non-null EnclosingFrame, so if someone ignores the NotNull annotation, the loop stops at the last real frame. Next gives null in that situation, which matches how a missing target ends the walk.

The comments on Next and on the abstract record both have to follow, since they list the targets and count them as two. On the consumer side, the visitor has an overload for this frame type and goes on with Visit(frame.Next), so an enclosing frame should arrive at that same overload. Whether any particular visitor assumes at most one when-any frame in a row still has to be checked. The processor also has to choose the new factory before nested waits show up in practice; until then its results are unaffected, because Empty and the two existing arms behave as they do now.

Tests should pin down that an inner frame's Next is the very instance passed as enclosing, that a three-level nest gives the top frame as Outermost from each level, and that Outermost on a frame with a null, continuation or common target is the frame itself. One more should walk from the innermost frame through Next to the outer wait's continuation, since reaching that frame is the point of the change.

@@ -21,13 +21,15 @@
     public TaskWhenAnyTarget Target { get; }
 
     /// <summary>
-    /// A continuation target yields its continuation frame and a common target yields its frame. A
-    /// null target, as set by Empty, yields null and ends the chain.
+    /// A continuation target yields its continuation frame, a common target yields its frame and an
+    /// enclosing target yields the when-any frame around this one. A null target, as set by Empty,
+    /// yields null and ends the chain.
     /// </summary>
     public override AsyncInfrastructureFrame<TValue, TStackFrame> Next => Target switch
     {
         ContinuationTarget { ContinuationFrame: var value } => value,
         CommonCwAnyTarget { CommonCwAnyFrame: var value } => value,
+        EnclosingWhenAnyTarget { EnclosingFrame: var value } => value,
         _ => null
     };
 
@@ -36,6 +38,27 @@
         // Overload resolution picks the visitor method for this concrete type, so the visitor gets
         // the exact frame kind without casting.
         visitor.Visit(this);
+    }
+
+    /// <summary>
+    /// The last when-any frame reached by following enclosing targets only, or this frame if nothing
+    /// encloses it. A continuation or common target stops the search, even if another when-any frame
+    /// comes later in the chain.
+    /// </summary>
+    [NotNull]
+    public TaskWhenAnyFrame<TValue, TStackFrame> Outermost
+    {
+        get
+        {
+            // An enclosing frame always exists before the frame it encloses, so there are no cycles.
+            var outermost = this;
+            while (outermost.Target is EnclosingWhenAnyTarget { EnclosingFrame: { } enclosing })
+            {
+                outermost = enclosing;
+            }
+
+            return outermost;
+        }
     }
 
     public static TaskWhenAnyFrame<TValue, TStackFrame> Empty([CanBeNull] IStackFrame<TStackFrame> frame)
@@ -53,6 +76,15 @@
         return new TaskWhenAnyFrame<TValue, TStackFrame>(frame, new CommonCwAnyTarget(commonCwAny));
     }
 
+    /// <summary>
+    /// For a when-any task that is itself an argument of another when-any: the chain goes from the
+    /// inner wait straight to the enclosing one.
+    /// </summary>
+    public static TaskWhenAnyFrame<TValue, TStackFrame> EnclosingWhenAny([CanBeNull] IStackFrame<TStackFrame> frame, [NotNull] TaskWhenAnyFrame<TValue, TStackFrame> enclosing)
+    {
+        return new TaskWhenAnyFrame<TValue, TStackFrame>(frame, new EnclosingWhenAnyTarget(enclosing));
+    }
+
     public TaskWhenAnyFrame<TValue, TStackFrame> Rebase([CanBeNull] IStackFrame<TStackFrame> frame)
     {
         // A null argument keeps the current Frame, so Rebase(null) gives an equal copy; the same
@@ -61,7 +93,7 @@
     }
 
     /// <summary>
-    /// Next handles only the two sealed records below, so any new subtype needs its own case there
+    /// Next handles only the three sealed records below, so any new subtype needs its own case there
     /// or it ends the chain.
     /// </summary>
     public abstract record TaskWhenAnyTarget
@@ -78,4 +110,13 @@
     {
 
     }
+
+    /// <summary>
+    /// Links an inner when-any directly to the when-any that waits on it. Outermost follows only
+    /// this kind of target.
+    /// </summary>
+    public sealed record EnclosingWhenAnyTarget([NotNull] TaskWhenAnyFrame<TValue, TStackFrame> EnclosingFrame) : TaskWhenAnyTarget
+    {
+
+    }
 }
